When a recurring appointment is built from its series master and the recurrence pattern cannot be converted, the caller still gets an appointment back, and the failure appears only as an info line in the log. An appointment without a converted pattern therefore looks just like a complete one. After either way of building an appointment, the recurrence object should tell its caller whether the pattern of that latest build was really converted. A build that fails or finds no master must never show an earlier success. Returned appointments, null results and log texts stay as they are.

Both entry points, GetComplexAppointment and CreateComplexAppointment, finish in the same way. They convert the exceptions, store them in RecurrenceExceptions, ask the converter for the pattern through ConvertPatternSafe, and return the appointment. The Boolean that ConvertPatternSafe returns is used once, to decide whether an info line is written, and then it is lost. That is the cause of the problem: the class knows whether the series is complete, but the knowledge does not leave the method.

The result matters because a recurring appointment without its pattern is not a small defect. The pattern says when the series repeats, so code that treats such an appointment as complete probably works with a wrong idea of the series. Today it could learn of the failure only by watching the log, and the text there does not even name the appointment.

I want to keep what the methods return. Giving null for a failed pattern would blur it with a missing master and would take away an appointment that callers receive today, with its exceptions attached. Throwing would be harsher still. An out parameter does not fit either, since both methods are overrides and their signatures belong to the base. A read-only property on the recurrence object, IsPatternConverted, leaves every existing call as it is and offers the answer to whoever asks for it.

A Boolean is enough, I think. A missing master already has its own signal in the null return, so the two facts together separate the three outcomes: null, an appointment with false, and an appointment with true. An enumeration would repeat what the return value says. The property also reads false before anything has been built, which is the cautious answer.

The delicate point is reuse. One recurrence object can be asked to build more than once, so an answer from an earlier call must not survive into a later one. I therefore set the property to false as the first statement of both entry points, before the master is fetched. That covers the early null return. It also covers an exception from binding through the ExchangeService or from ConvertExceptions, because the only place that can set true comes after all of those. The property describes the latest build on that object, so two threads sharing one object would have to coordinate; I say in its comment that it speaks of the most recent call.

Since the last steps now have one more duty, I would rather not write them twice. I move them into a private method, CompleteAppointment, which both entry points call once they hold a master. The order stays: exceptions first, then the pattern, then the info line on failure. The one difference between the two present copies is that one passes this and the other (Object)this as the last argument. I keep the cast form, which hands over the same object. ConvertPatternSafe probably has a single form taking an Object there, but it is worth checking that no narrower overload exists which the uncast call would have picked.

Take a converter whose pattern conversion returns false. Today GetComplexAppointment returns an appointment with RecurrenceExceptions set and logs "IEWSUMSMapiCalConverter.ConvertPatternSave failed.", and the caller has nothing else to go on. With the change it returns the same appointment and logs the same text, and IsPatternConverted is false. A null dataConverter follows the same path, because the extension yields false for it; the comment that explains this moves into the shared method, where it now holds for both entry points. For a conversion that returns true, nothing is logged in either case, and the property becomes true. If the same object is then asked again and no master is available, the result is null and the property is back to false.

The comment at the top says that a failed conversion is only logged, which stops being true, so it has to mention the property. On the calling side, the resolver creates the object with new EWSCalendarRecurrence(calUid, logger) and stores it in serialEvent. That keeps compiling, as the constructor is untouched. If serialEvent is declared as the base type, which is likely, reading the property there will need this concrete type; that can follow once the resolver wants to act on it.

Tests should pin down the property for both entry points with a converter that succeeds, one that fails and a null one, and check each time that the appointment still comes back with its exceptions. The most valuable case is the sequence: a successful build followed by one with no master, and a successful build followed by one where fetching the master throws. Both must leave the property false. A fresh object should read false as well.

@@ -3,8 +3,9 @@
  * EWSCalendarRecurrenceBase. Both entry points fetch the master, either from what the base already
  * holds or by binding it through the ExchangeService. They then attach the converted exceptions
  * and let the converter fill in the pattern, passing this object as the extra argument. A missing
- * master gives null, while a failed pattern conversion is only logged and the appointment is still
- * returned.
+ * master gives null, while a failed pattern conversion is logged and the appointment is still
+ * returned. IsPatternConverted is false in that case, so that a caller can tell such an appointment
+ * from a complete one.
  */
 using System;
 using CALBEREL.Atlas.Log;
@@ -27,8 +28,17 @@
 		public override Boolean IsAllDay
 					{ get { return false; } }
 
+		/// <summary>
+		/// True if the most recent call of GetComplexAppointment or CreateComplexAppointment returned
+		/// an appointment with a converted recurrence pattern. False before the first call, and also
+		/// if the master was missing, the conversion failed or the call ended with an exception.
+		/// </summary>
+		public Boolean IsPatternConverted { get; private set; }
+
 		public override CalendarSourceAppointment GetComplexAppointment(IEWSUMSMapiCalConverter dataConverter)
 		{
+			IsPatternConverted = false;
+
 			CalendarSourceAppointment calendarAppointment = this.GetRecurringMaster();
 
 			if (calendarAppointment == null)
@@ -38,21 +48,13 @@
 						return null;
 					}
 
-			var ex = ConvertExceptions(Exceptions, RecurringMaster, Logger);
-
-			calendarAppointment.RecurrenceExceptions = ex;
-
-			// A null dataConverter also yields false here rather than throwing, since the
-			// extension checks its receiver; in both cases the appointment is still returned
-			// without a converted pattern.
-			if (!dataConverter.ConvertPatternSafe(EWSCalendarRecConverterType.Pattern, calendarAppointment, RecurringMaster, this))
-				{ Logger.INFO("IEWSUMSMapiCalConverter.ConvertPatternSave failed."); }
-
-			return calendarAppointment;
+			return CompleteAppointment(calendarAppointment, dataConverter);
 		}
 
 		public override CalendarSourceAppointment CreateComplexAppointment(ExchangeService exchangeService, IEWSUMSMapiCalConverter dataConverter)
 		{
+			IsPatternConverted = false;
+
 			// The master is bound by this item id, which is also the id quoted in the warning
 			// below.
 			String itemId = this.GetItemIdForBindToRecurringMaster();
@@ -66,11 +68,23 @@
 					return null;
 				}
 
-            var ex = ConvertExceptions(Exceptions, RecurringMaster, Logger);
+			return CompleteAppointment(calendarAppointment, dataConverter);
+		}
 
-            calendarAppointment.RecurrenceExceptions = ex;
+		/// <summary>
+		/// Attaches the converted exceptions and the pattern to an appointment whose master is
+		/// available, and records in IsPatternConverted whether the pattern was converted.
+		/// </summary>
+		private CalendarSourceAppointment CompleteAppointment(CalendarSourceAppointment calendarAppointment, IEWSUMSMapiCalConverter dataConverter)
+		{
+			calendarAppointment.RecurrenceExceptions = ConvertExceptions(Exceptions, RecurringMaster, Logger);
 
-			if (!dataConverter.ConvertPatternSafe(EWSCalendarRecConverterType.Pattern, calendarAppointment, RecurringMaster, (Object)this))
+			// A null dataConverter also yields false here rather than throwing, since the
+			// extension checks its receiver; in both cases the appointment is still returned
+			// without a converted pattern.
+			IsPatternConverted = dataConverter.ConvertPatternSafe(EWSCalendarRecConverterType.Pattern, calendarAppointment, RecurringMaster, (Object)this);
+
+			if (!IsPatternConverted)
 				{ Logger.INFO("IEWSUMSMapiCalConverter.ConvertPatternSave failed."); }
 
 			return calendarAppointment;
